Whatever status line arrives last wins. A game-over notice meant to stay up for four seconds disappears the moment any lesser message is sent, and the player may never read it. Callers need a way to ask that a message keep the screen for its whole time. Ordinary messages sent meanwhile should not be lost outright: the latest one should appear once the important one is finished, for its own full duration. Another important message may still take over at once. This must be opt-in, so calls written as they are today behave exactly as before.

Show writes the new text, shownAt and until straight into the single instance, whatever is on screen at that moment. For most feedback that is right, since the newest word is usually the relevant one. It goes wrong when messages differ in weight, because nothing in the state records that the current text matters more than the next. The class comment itself puts outcome words such as a game-over notice alongside any other feedback, so the two kinds do share one line.

The rest of the program makes the clash plausible. GameOutcome shows its text for 4 seconds, while AlertSystem sends its text with the default duration. Say an outcome goes up at unscaled time 100, so until is 104, and an alert arrives at 101. Today the alert overwrites the text and sets until to 103.5, so the outcome has been readable for one second. If the outcome is sent with the new hold argument, the alert is put aside instead, the outcome keeps its until of 104, and the alert starts on the first OnGUI after that, ending about 2.5 seconds later.

I make this an optional third parameter on Show, defaulting to false. Calls that pass a text, or a text and a duration, compile as they stand, and as long as nobody asks for a hold, held is never true and waiting is never filled, so they get the same immediate replacement and restarted timer. The consequence is that the outcome notice gains nothing until its own call asks for the hold; that is a separate step in the calling code. Inferring importance from a long duration would avoid that step, but it would quietly change what existing calls do and tie two unrelated things together.

For the ordinary message that arrives during a hold, I considered dropping it or queueing everything. Dropping loses feedback the player may need. A full queue could play out a string of stale alerts long after the events behind them. Keeping only the latest one matches the existing idea that a newer message replaces an older one, and needs just a string and a duration. It can still appear a few seconds late, by what remains of the hold plus the time of any further held message that takes over meanwhile, which seems acceptable for a status line.

The waiting text needs care at the edges. OnGUI stops drawing only when unscaledTime is greater than until, so Show treats a held message as still up while the time is less than or equal to until, and the two agree on the boundary. An ordinary call can also land after the hold has expired but before OnGUI has promoted the waiting text. It then goes up directly, and the older waiting text has to be cleared, or it would resurface after the newer message. Begin does that whenever the message it starts is not held. A second held message replaces the first at once and leaves the waiting text in place for later.

An empty text draws nothing, so letting it hold would block ordinary messages behind a blank line. Begin therefore sets held only when the message has content. The waiting text starts through the same Begin as any other message, so its duration counts from when it appears rather than from when it was sent, and the fade computed from until needs no change. The new state lives on the instance, so if that object is destroyed the hold and the waiting text go with it.

A test should pin down that an ordinary call during a hold leaves the current text and until alone, that of two such calls only the second appears afterwards, and that it gets its full seconds. It should also cover a held message replacing another held one, an ordinary call just after expiry discarding the older waiting text, and two plain calls in a row still replacing immediately. Since the clock is unscaled time and promotion happens in OnGUI, these probably belong in play mode with short durations.

@@ -9,6 +9,10 @@
     /// Created on first use as its own GameObject, so any scene gets one without a hand-placed
     /// prefab.
     /// </para>
+    /// <para>
+    /// There is one line on screen at a time. A newer message replaces the current one, unless
+    /// the current one was shown with hold; then the newer one waits its turn.
+    /// </para>
     /// </summary>
     public class ScreenMessage : MonoBehaviour
     {
@@ -17,24 +21,51 @@
         string text;
         float until;        // the message is gone after this unscaled time
         float shownAt;
+        bool held;          // ordinary messages may not replace the current one
+        string waiting;     // latest ordinary message sent during a hold, null if none
+        float waitingSeconds;
         GUIStyle style;
         GUIStyle shadow;
 
-        /// <summary>Shows (or replaces) the message for a number of seconds, fading out over its last 600 ms.</summary>
-        public static void Show(string text, float seconds = 2.5f)
+        /// <summary>
+        /// Shows (or replaces) the message for a number of seconds, fading out over its last 600 ms.
+        /// With <paramref name="hold"/> only another held message can replace it before its time is
+        /// up; the latest ordinary message sent meanwhile is shown afterwards for its full time.
+        /// </summary>
+        public static void Show(string text, float seconds = 2.5f, bool hold = false)
         {
             // One instance is created lazily and reused; a destroyed one is recreated on the next
             // call.
             if (inst == null)
                 inst = new GameObject("ScreenMessage").AddComponent<ScreenMessage>();
-            inst.text = text;
-            inst.shownAt = Time.unscaledTime;
-            // A new call replaces the text and restarts the timer and fade.
-            inst.until = Time.unscaledTime + seconds;
+            // An ordinary message waits behind a held one that is still up.
+            if (!hold && inst.held && Time.unscaledTime <= inst.until)
+            {
+                inst.waiting = text;
+                inst.waitingSeconds = seconds;
+                return;
+            }
+            inst.Begin(text, seconds, hold);
+        }
+
+        void Begin(string message, float seconds, bool hold)
+        {
+            // A new message replaces the text and restarts the timer and fade.
+            text = message;
+            shownAt = Time.unscaledTime;
+            until = Time.unscaledTime + seconds;
+            // An empty text draws nothing, so it holds nothing back either.
+            held = hold && !string.IsNullOrEmpty(message);
+            // An ordinary message supersedes any older one still waiting.
+            if (!held)
+                waiting = null;
         }
 
         void OnGUI()
         {
+            // When a held message is over, the one waiting behind it takes its place.
+            if (waiting != null && Time.unscaledTime > until)
+                Begin(waiting, waitingSeconds, false);
             // Once the time has passed nothing is drawn, but the text stays until replaced.
             if (string.IsNullOrEmpty(text) || Time.unscaledTime > until)
                 return;
